A client that subscribes to `scale/+/datain` gets no spool information at all. The handler treats the `+` as a scale description. No scale is named that way, so nothing is sent back. A dashboard that wants every scale must therefore subscribe once per scale, and it must already know every description.

A single-level wildcard subscription in the second segment should answer with the spool info of every scale, each on its usual per-scale reply topic. One scale with an unusable spool identifier must not stop the others from being answered. Subscriptions that name a scale must behave exactly as today.

`Server_ClientSubscribedTopicAsync` fires whenever any client subscribes. It only acts when the topic filter contains both "scale" and "datain". It splits the filter on "/" and looks up the first `FilamentScales` row whose `Description` equals `sp[1]`, with `FilamentSpool` and its `FilamentType` included. From that row it builds an anonymous object, serialises it with `JsonConvert`, and publishes it unawaited to "scale/" + description + "/datain/spool". Any exception is swallowed by the outer empty catch.

The gap is how a wildcard filter is treated. In MQTT, `+` in a subscription means "any single level", so a monitoring client would naturally subscribe to `scale/+/datain`. The handler has no notion of that. `sp[1]` is the literal string "+", the `Where` compares `Description` against "+", and `FirstOrDefault` comes back null. The `scale != null` check then skips everything. The client subscribed successfully but never gets the retained-style spool info that a named subscription gets right away.

I want a `+` in the second segment to mean "every scale". The simplest shape that stays close to the present code is to make the lookup return a list of scales instead of one. The existing reply body then runs once per scale. I will keep the topic test (`Contains("scale")` and `Contains("datain")`) exactly as it is. Tightening it to an exact three-segment match would be a separate behavioural change, and the task does not ask for it.

For the query I start from `dataContext.FilamentScales.AsNoTracking()` with the two includes. I then call `AsQueryable()` so that `var` infers a plain `IQueryable<T>` rather than the includable type. That lets me reassign the variable after a conditional `Where`. When the segment is not the wildcard, I apply `Where(x => x.Description == description).Take(1)`. This is the same filter plus the same "first match only" that `FirstOrDefault` gave before, so a named subscription still produces at most one reply even if two scales share a description. When it is the wildcard, there is no filter. `ToList()` materialises the rows while the `using` declared `DataContext` is still alive, which matters because the context is disposed at the end of the enclosing block.

I considered two other options. One was writing a second branch with its own loop. The other was pulling the reply-building into a helper method. Both would either duplicate the JSON construction or force me to spell out the entity type of a scale. The `FirstOrDefault` call and the `var` locals avoid naming that type today, and I would rather not start depending on it. Replacing `if (scale != null)` with `foreach (var scale in scalesQuery.ToList())` keeps the whole body at its current indentation, and it stays the same code path for both cases. The null-conditional accesses on `scale` become redundant inside the loop, but they are harmless. I leave them alone rather than churn lines that have nothing to do with the feature.

The one place the body needs to change is `int.Parse(scale?.FilamentSpool?.Identifier)`. Today it throws on a null or non-numeric identifier, and the outer catch quietly drops the reply. With one scale that outcome is fine. With a wildcard, however, the exception would abort the loop, and every scale after the bad one would go unanswered. Switching to `int.TryParse(..., out int identifier)` with `continue` on failure skips just that scale. `identifier` stays an `int`, so the JSON shape does not change. For a named subscription, the observable result stays identical: a bad identifier still means no reply. `int.TryParse` accepts null and returns false, so a spool-less scale is skipped the same way. The comment above that line currently describes the throw-and-catch behaviour. I rewrite it so it stays true.

A concrete example helps. Say the database holds scale "A" with identifier "7" and scale "B" with identifier "12". Subscribing to `scale/A/datain` today publishes one JSON object with Identifier 7 to `scale/A/datain/spool`, and with the new code it does exactly the same. Subscribing to `scale/+/datain` today publishes nothing. With the new code it publishes Identifier 7 to `scale/A/datain/spool` and Identifier 12 to `scale/B/datain/spool`. If B's identifier were "12a", today's named subscription to `scale/B/datain` publishes nothing, and it still publishes nothing. The wildcard subscription would then answer only A, where without the change an exception would have taken out the whole loop.

Some edge cases need attention. A scale literally described "+" can no longer be addressed by name, because the wildcard takes precedence. That is acceptable, since such a scale's reply topic "scale/+/datain/spool" is not a valid publish topic anyway. A filter like `scale/+/datain/spool` also contains both keywords. Its second segment is `+`, so it now triggers replies for all scales, just as `scale/A/datain/spool` already triggers a repeat reply for A. The existing comment about the reply topic retriggering the handler covers this, and I extend it to say that the wildcard sends one reply per scale. Filters like `scale/#` are untouched, because `scale/#` does not contain "datain". A filter with no second segment still throws on `sp[1]` inside the outer try and is still swallowed, as before.

The publishes remain fire-and-forget, which matches the present code. With several scales, though, the replies may go out in any order, and a client must not rely on their sequence. I do not change that here. Awaiting inside the loop would turn the handler async, and that is a separate decision about back-pressure.

I name the wildcard with a private constant next to the top of the class instead of scattering the literal "+". I also extend the summary comment on the handler, so the meaning of the second segment is documented where someone reads the topic contract.

A test should pin down four things. A named subscription still yields exactly one publish on the per-scale spool topic with unchanged JSON fields. A `+` subscription yields one publish per scale, on each scale's own topic. A scale with a non-numeric identifier is skipped without suppressing the others. A topic without "datain" produces no database query and no publish.

@@ -17,6 +17,10 @@
 namespace MQTTnet.Samples.Server;
 public class Startup
 {
+    // MQTT single-level wildcard. Subscribing to scale/+/datain asks for the spool info of
+    // every scale at once.
+    private const string SingleLevelWildcard = "+";
+
     public void Configure(IApplicationBuilder app, IWebHostEnvironment environment, MqttController mqttController)
     {
         app.UseRouting();
@@ -44,7 +48,9 @@
     }
 
     /// <summary>
-    /// Handles topics like scale/A/datain. The second segment must equal a scale's Description.
+    /// Handles topics like scale/A/datain. The second segment must equal a scale's Description,
+    /// or be the single-level wildcard (scale/+/datain) to receive the spool info of every scale,
+    /// each on its own scale/{Description}/datain/spool topic.
     /// </summary>
     private Task Server_ClientSubscribedTopicAsync(ClientSubscribedTopicEventArgs arg)
     {
@@ -54,14 +60,26 @@
             {
                 string[] sp = arg.TopicFilter.Topic.Split("/");
 
+                string description = sp[1];
+                bool allScales = description == SingleLevelWildcard;
+
                 using DataContext dataContext = new DataContext();
-                var scale = dataContext.FilamentScales.AsNoTracking().Where(x => x.Description == sp[1]).Include(x => x.FilamentSpool).ThenInclude(x => x.FilamentType).FirstOrDefault();
-                if (scale != null)
+                var scalesQuery = dataContext.FilamentScales.AsNoTracking().Include(x => x.FilamentSpool).ThenInclude(x => x.FilamentType).AsQueryable();
+                if (!allScales)
+                {
+                    // A named scale is answered as before: only the first match gets a reply.
+                    scalesQuery = scalesQuery.Where(x => x.Description == description).Take(1);
+                }
+
+                foreach (var scale in scalesQuery.ToList())
                 {
                     var weightoffset = scale?.FilamentSpool?.WeightOffset;
-                    // int.Parse throws on a missing or non-numeric Identifier. The catch below
-                    // then drops the reply silently.
-                    var identifier = int.Parse(scale?.FilamentSpool?.Identifier);
+                    // A missing or non-numeric Identifier skips this scale without a reply, so the
+                    // remaining scales of a wildcard subscription are still answered.
+                    if (!int.TryParse(scale?.FilamentSpool?.Identifier, out int identifier))
+                    {
+                        continue;
+                    }
                     var color = scale?.FilamentSpool?.FilamentType?.Color ?? "";
                     var manufacturer = scale?.FilamentSpool?.FilamentType?.Manufacturer ?? "";
                     var type = scale?.FilamentSpool?.FilamentType?.Description ?? "";
@@ -73,7 +91,8 @@
 
                     string json = JsonConvert.SerializeObject(info);
                     // Not awaited. This reply topic also contains both scale and datain, so
-                    // subscribing to it triggers this handler again.
+                    // subscribing to it triggers this handler again. With the wildcard, one reply
+                    // is sent per scale and their order is not guaranteed.
                     MQTT.MqttClient.PublishStringAsync("scale/" + scale?.Description + "/datain" + "/spool", json);
                 }
             }
